A clone pool only ever grows. Every released clone goes back on the idle list and nothing destroys one, so a burst of effects leaves its peak number of inactive objects in memory for as long as the pool lives. Let the owner cap how many idle clones are kept, applied at once and on each later release, with the longest idle going first. Also let the owner take back every clone still handed out, and destroy all the pool's clones while leaving it usable. The prefab must never be destroyed, and a pool without a cap must behave as today.

The pool has a way in and no way out. ReleaseObject checks that the object is tracked as active, removes it from activeObjects and passes it to AddAvailableObject, which ends by appending it to availableObjects. Nothing on that path asks how long the idle list already is. The header comment describes the other half: AcquireObject hands out the first idle clone and instantiates a new one when none is idle. Put together, the number of objects settles at the highest number ever in use at the same time.

For a battle effect that is a poor fit. One crowded moment decides how many inactive GameObjects hang under the parent transform from then on. The owner has no remedy either, because both lists are protected. Init does clear them, but it only forgets the references; the GameObjects would live on, so it is no help for freeing anything.

A small worked case shows the size of it. Take a pool that starts with one idle clone A and has five objects requested at once, so B, C, D and E are instantiated. When A to E are released in that order, the present lines leave all five idle, and they stay there. With an idle limit of 2, releasing A and B leaves two idle, releasing C makes three and destroys A, releasing D destroys B, and releasing E destroys C. The pool ends with D and E.

I want the limit to be opt-in. ResourcePool builds pools through the three-argument constructor and then calls AddCloneObject itself, which is probably a preload, and a default cap could throw such work away. So idleLimit starts at -1, and the helper that destroys clones returns immediately for a negative value. A pool whose owner never calls SetIdleLimit goes through ReleaseObject with the same result as now. Subclasses that use the parameterless constructor get the same default, because it comes from a field initializer.

The tempting place to enforce the cap is AddAvailableObject, since everything idle passes through it. I decide against that. A fresh clone is also added there before it is handed out, so with a limit of zero the pool would destroy the very object it is about to return. It is also virtual, and FightRoleModel overrides it, so a check in the base body might not run for every pool. ReleaseObject is not virtual and is the point where an object truly becomes surplus. The price is that clones added directly may exceed the limit until the next release or the next SetIdleLimit call, which I think is right for deliberate preloading, and I say so in a comment.

Which clone to destroy matters as well. Removing from the end would be marginally cheaper, but the end is where the object just released sits, and its caller may still be holding it. Walking from the front destroys the one that has been idle longest and usually spares the one in the caller's hands. With a limit of zero the released object itself does go, yet Object.Destroy takes effect only after the current frame's update, so code that touches it right after releasing it still finds it alive.

The prefab needs care. FightEffect calls AddAvailableObject with this.prefab, so the idle list can contain the very object that later clones are copied from. Destroying it would break every later instantiation. The helper therefore steps over any entry equal to prefab and carries on with the next one. Suppose the idle list is the prefab P and the limit is 1. When a clone X is released, the present lines leave P and X idle. Under the new lines the count of two exceeds one, P is skipped, X is removed and destroyed, and P remains. With a limit of zero P also remains, so the idle count can stay at one there; the loop still ends because the index runs past the end of the list.

Capping idle clones does nothing for those still handed out, and an owner that is finishing a battle needs those back too. ReleaseAllObjects walks a copy of activeObjects, because ReleaseObject removes from that list as it goes. Going through ReleaseObject keeps any overridden AddAvailableObject in play and applies the limit in the same way as a single release.

One kind of entry survives that walk: an object destroyed outside the pool. Unity makes it compare equal to null, and ReleaseObject refuses anything equal to null, so its entry would stay in activeObjects. After the walk I remove the entries that compare equal to null. I prefer that to clearing the list outright, since deactivating an object can run its OnDisable code, which might request another clone from this pool, and that one should stay tracked.

DestroyAllObjects is then just the two pieces together: take everything back, then retire the idle list down to zero. The pool remains usable, because the next request finds nothing idle and clones again, or finds the prefab if that was idle. I do not touch Init, which still runs from the constructor and creates its first clone.

Late releases deserve a thought. SkillBehaviour hands ReleaseObject to an effect as a callback, so an effect may report back after the owner has already taken its object. If the object has not been handed out again, the Remove in ReleaseObject fails and the call does nothing. If it has been handed out again, the old callback would release it under its new user. An effect's timer probably stops when its object is deactivated, but that has to be checked before anyone calls ReleaseAllObjects in mid-battle, and the comment on the method warns about it.

Tests should run in play mode, because Object.Destroy is not meant for edit mode, and wait a frame before checking for destroyed objects. They should pin down the A to E case with a limit of 2, and the same case without a limit leaving five idle. Lowering the limit on a pool that is already full should shrink it at once. An idle prefab should survive both a limit of zero and DestroyAllObjects, a request after DestroyAllObjects should return a live clone, and an active object destroyed elsewhere should be gone from tracking after ReleaseAllObjects.

@@ -3,7 +3,9 @@
  * Init empties both lists and creates one clone up front. AcquireObject hands out the first idle
  * clone, or instantiates a new one when none is idle, and tracks it as active. ReleaseObject
  * returns a tracked object to the idle list through AddAvailableObject, which deactivates and
- * reparents it.
+ * reparents it. By default the pool never shrinks; SetIdleLimit caps the idle clones kept after a
+ * release, ReleaseAllObjects takes back everything handed out, and DestroyAllObjects destroys every
+ * clone while leaving the pool usable. The prefab itself is never destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
 
     protected List<GameObject> activeObjects = new List<GameObject>();
 
+    // Most idle objects kept after a release; a negative value keeps all of them.
+    protected int idleLimit = -1;
+
     /// <summary>
     /// Subclasses using this constructor skip Init, so no clone is made and prefab and
     /// parentTransform stay null until they set them; the lists still exist from their field
-    /// initializers.
+    /// initializers, and no idle limit applies until SetIdleLimit is called.
     /// </summary>
     protected AutoClonedObject() {
     }
@@ -62,6 +67,9 @@
         // they are not added to the idle list a second time.
         if (go != null && this.activeObjects.Remove(go)) {
             this.AddAvailableObject(go);
+            // The longest idle clones go first, so go itself is destroyed only when no other
+            // clone is left to give up.
+            this.RetireIdleObjects(this.idleLimit);
         }
     }
 
@@ -74,6 +82,8 @@
             objTransform.parent = this.parentTransform;
             // Only rotation is reset; local position and scale keep whatever the last user left.
             objTransform.localRotation = Quaternion.identity;
+            // The idle limit is not enforced here: a new clone also passes through this method and
+            // must still be in the list when AcquireObject hands it out.
             this.availableObjects.Add(go);
         }
         else {
@@ -87,6 +97,37 @@
         return obj;
     }
 
+    /// <summary>
+    /// Caps how many idle objects are kept, at once and after every later release. A negative
+    /// limit keeps all of them. Clones added directly may exceed the limit until the next release.
+    /// </summary>
+    public void SetIdleLimit(int limit) {
+        this.idleLimit = limit;
+        this.RetireIdleObjects(limit);
+    }
+
+    /// <summary>
+    /// Takes back every object still handed out. Former holders must not release theirs later,
+    /// since the object may belong to a new user by then.
+    /// </summary>
+    public void ReleaseAllObjects() {
+        // Walk a copy, because ReleaseObject removes entries from activeObjects.
+        GameObject[] handedOut = this.activeObjects.ToArray();
+        for (int i = 0; i < handedOut.Length; i++) {
+            this.ReleaseObject(handedOut[i]);
+        }
+        // ReleaseObject ignores objects that were destroyed outside the pool; forget them here.
+        this.activeObjects.RemoveAll(obj => obj == null);
+    }
+
+    /// <summary>
+    /// Takes back and destroys every clone. The pool stays usable and clones again on demand.
+    /// </summary>
+    public void DestroyAllObjects() {
+        this.ReleaseAllObjects();
+        this.RetireIdleObjects(0);
+    }
+
     protected virtual void Init(GameObject effect) {
         this.availableObjects.Clear();
         this.activeObjects.Clear();
@@ -97,6 +138,24 @@
         this.AddCloneObject();
     }
 
+    private void RetireIdleObjects(int keep) {
+        if (keep < 0) {
+            return;
+        }
+        int index = 0;
+        while (this.availableObjects.Count > keep && index < this.availableObjects.Count) {
+            GameObject obj = this.availableObjects[index];
+            if (obj == this.prefab) {
+                // A subclass may pool the prefab itself; later clones are still copied from it.
+                index++;
+            }
+            else {
+                this.availableObjects.RemoveAt(index);
+                Object.Destroy(obj);
+            }
+        }
+    }
+
     public GameObject Prefab() {
         {
             return this.prefab;
